When a queued action throws on the loading thread, such as a load that hits a missing asset, nothing catches the exception. The whole process goes down, anything still queued never runs, and no code that handed in work or shuts the service down gets a chance to react. A failed action should not end the thread: work queued after it should still run. The failure should reach the code that next queues work from another thread or disposes the service, as one exception that says how many actions failed and carries the first as its cause.

The loop on the loading thread takes an action, leaves if it is null, and otherwise simply calls it. There is no handler around that call, so whatever the action throws leaves the thread's entry method. On .NET an unhandled exception on any thread ends the process. One bad asset therefore ends everything, including work that was already waiting behind it.

The callers make this worse than it sounds. ContentBatch queues both its loads and its unloads here as lambdas, the entry point holds the service in a using statement, and the tests dispose and recreate it between runs. None of them can catch anything, because the exception rises on a thread they do not own. A failing load in a test probably kills the test run instead of failing one test.

So I want the thread to survive, and the failure to come out on a thread whose owner can do something about it. The two natural points are Enqueue and Dispose, since one is called by the code that hands in work and the other by the code that shuts the service down. I catch around the single action call, remember the first exception together with a count, and let the loop go on. The unloads behind a failed load then still run, which matches what Dispose already promises about actions queued before its stop marker.

I considered an event that callers could subscribe to, but no present caller would listen, so by default failures would either vanish or still end the process. Reporting only from Dispose is simpler, yet a long session could then run for hours before anyone hears of a broken load. Storing the failure and throwing it from whichever of the two calls comes first needs no change in any caller.

Order matters in Enqueue. The pending failure is taken before the new action is queued, so it can only come from earlier work, never from the action just handed in. The throw comes after the queueing, because dropping the action would lose an unload for a fault that is not its own. The price is that a caller who catches the exception must know that the action has been accepted and must not queue it again, so the comment there says so.

An action may itself queue more work, for instance from a load callback. If Enqueue threw there, an old failure would surface inside an unrelated action, be caught by the loop and be stored again under another wrapper. I therefore skip the report when the current thread is the loading thread and leave the failure pending for an outside caller. The thread field is cleared only after Join has returned, so the comparison holds for as long as an action can run.

Dispose finishes its cleanup before it throws: the thread is joined and both fields are null by then, so the documented inline behaviour of a later Enqueue is intact. Taking the failure also clears it, so when Enqueue has thrown and the exception unwinds through a using statement, Dispose does not throw the same failure a second time. If the body fails for some other reason while a loading failure is pending, Dispose's exception does replace the body's. I accept that, because staying silent would hide the failed load.

Take three queued actions where the second throws a FileNotFoundException with the message "level1.xnb missing", followed by Dispose. Today the first runs, the second ends the process and the third never runs. Afterwards the first and third both run, and Dispose throws an InvalidOperationException reading "1 action(s) failed on the loading thread, the first with: level1.xnb missing", with the FileNotFoundException as its inner exception. If the third throws too, the count reads 2 and the inner exception is still the first one. With no failure, neither call throws anything new.

Two consequences deserve care. Code that waits for a load callback gets none when the load fails, and the process no longer dies in that moment, so such a wait is not ended by the failure, which stays unreported until another thread queues work or something disposes the service. Also, the thread now lives on after an exception, and whether the NaN trapping enabled at its start survives a caught one still has to be checked. I do not call it again here, since I am not sure a second call is harmless.

The stored exception and the count are written on one thread and read on another, so both sit under a small lock. Tests should pin that an action behind a failing one still runs, that Dispose throws with the original as inner exception, that an Enqueue which reports a failure still runs its own action, and that a failure already reported by Enqueue is not thrown again by Dispose.

@@ -3,6 +3,8 @@
  * stays off the caller's thread. It must be created after the rendering service, from which it
  * lazily fetches and caches the graphics device service and the XNA service provider. A null
  * action stops the thread, and after Dispose, Enqueue runs each action inline on the caller.
+ * An action that throws does not stop the thread: its failure is kept and thrown once, from the
+ * next Enqueue on another thread or from Dispose, whichever comes first.
  */
 using System ;
 using System.Threading ;
@@ -20,6 +22,9 @@
         private WorkQueue<Action> work ;
         private IGraphicsDeviceService graphicsDeviceService ;
         private IServiceProvider xnaServiceProvider ;
+        private readonly object failureLock = new object() ;
+        private Exception firstFailure ;
+        private int failureCount ;
 
         public LoadingService ()
         {
@@ -42,6 +47,14 @@
             thread.Join() ;
             thread = null ;
             work = null ;
+
+            // Thrown last, so that the service is fully shut down either way.
+            Exception failure = TakeFailure() ;
+
+            if ( failure != null )
+            {
+                throw failure ;
+            }
         }
 
         internal void Enqueue( Action action )
@@ -50,7 +63,17 @@
             // still happen.
             if ( thread != null )
             {
+                // Actions may queue more work themselves; a failure is left for an outside caller.
+                Exception failure = Thread.CurrentThread != thread ? TakeFailure() : null ;
+
                 work.Enqueue( action ) ;
+
+                // The failure is from earlier work. The new action is already queued and will
+                // run, so the caller must not queue it again.
+                if ( failure != null )
+                {
+                    throw failure ;
+                }
             }
             else
             {
@@ -75,8 +98,41 @@
                         break ;
                     }
 
-                    action() ;
+                    try
+                    {
+                        action() ;
+                    }
+                    catch ( Exception exception )
+                    {
+                        // Keep going, so that the actions queued behind this one still run.
+                        lock ( failureLock )
+                        {
+                            firstFailure = firstFailure ?? exception ;
+                            failureCount++ ;
+                        }
+                    }
                 }
+            }
+        }
+
+        // Returns the pending failure ready to be thrown and clears it, or null if there is none.
+        private Exception TakeFailure ()
+        {
+            lock ( failureLock )
+            {
+                if ( firstFailure == null )
+                {
+                    return null ;
+                }
+
+                Exception failure = new InvalidOperationException(
+                    failureCount + " action(s) failed on the loading thread, the first with: " + firstFailure.Message ,
+                    firstFailure ) ;
+
+                firstFailure = null ;
+                failureCount = 0 ;
+
+                return failure ;
             }
         }
 
